The project explorer test checks the personal drawing list for one user only, the designer of the first of two drawings. A list that always kept the first drawing, whoever is logged in, would pass. Please have the test also cover the designer of the other drawing and a user who designed neither, with the full folder list still checked each time.

The test also leaves every JSON record it writes in the configured store, so leftovers grow with each run, and more so with more cases. Nothing a case wrote should remain once it ends, whether it passes or fails.

The explorer test writes two drawings into the same folder, D1 and D2, each with a different Designer, and then logs in as the designer of D1. The personal list is expected to hold exactly one item, the one whose ID is "D1" plus the GUID suffix. That is a correct expectation, but it is a single sample of a rule that compares two values, Designer and UserName.

The weakness is that D1 is also the first drawing written and the first one in the expected path order. An explorer that ignored the current user and put the first drawing of the folder into the personal list would satisfy the check. So would one that had the first designer's name fixed somewhere. What is missing is a second user for whom the right answer is different, and a third for whom the right answer is nothing.

I turn the test into a theory with a user name and the expected drawings as parameters. "Designer1" expects D1, "Designer2" expects D2, and "Designer3" expects an empty array. The drawings get these role-like Designer values, so the data rows can be matched with the records at a glance; only equality with UserName matters here. The alternative is to log in as each user in turn inside one method, but the current user has to be set before the explorer is built, so that would mean several explorers in one body, and the first failure would hide the rest.

The final check has to change shape, because Single() throws on an empty list and cannot express the third case. Comparing the whole sequence of IDs with the expected one is just as strict for one item: with "Designer1", a list holding D1 and D2 fails in both forms. With "Designer2" the present lines have no case at all, while the new ones require D2 alone. With "Designer3" they require no items.

The path check on the folder list stays as it is and now runs for all three users. I expect it to hold for each of them, since today the designer of D1 already sees D2 there, and the focus record is written under the user's ID rather than under the name. That a user with no drawings also sees both is probably so for the same reason, and the first run should confirm it.

More cases make the second problem worse. Put creates the kind folder, writes the JSON file and forgets about it, so each run leaves its records in the store named by the server settings. The GUID-based ids prevent clashes, but they also mean that nothing is ever overwritten: after ten runs there are twenty drawing records from this test, and with three cases per run there would be sixty.

xUnit builds a fresh instance of the test class for every case and disposes it afterwards, including when an assertion fails. So I make Put an instance method that notes each path in a list, and let Dispose delete what is in it. A try/finally in the test body would also work, but it would wrap the whole method and would have to be repeated in any later test that writes records. The explorer sits in a using block inside the test, so it is already disposed when the files are deleted.

Some details matter in the cleanup. The path is noted before the write, so a file that is only half written is covered too; if the write never creates the file, File.Delete does nothing for a missing file in an existing folder. A file that is still in use raises an IOException, and that must not save the remaining ones from deletion, so I collect these failures and throw them together at the end. Swallowing them would quietly bring the leftovers back. The kind folders stay in place even if they are empty: another test may be about to write into one, and removing it between its creation and that write would break the other test.

The progress bar test writes no records, so its list is empty and its Dispose does nothing. I leave GlobalData.CurUserDTO alone: each case sets it before it builds the explorer, so no case depends on what the previous one left there. The comment at the top of the file describes how records are stored, so it should also say that they are deleted again. What needs pinning down is the three users' personal lists; the cleanup shows itself, since a record that cannot be deleted makes the case fail.

@@ -3,9 +3,10 @@
  * The project explorer reads projects, folders and drawings from the file store named in the
  * server settings. Test records are written there as JSON files under GUID-based ids, so they
  * cannot clash with other data, and the current user is set before the explorer is built, because
- * the lists depend on it.
+ * the lists depend on it. The records of a test are deleted again as soon as it has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,15 +17,40 @@
 
 namespace MelleRia.Cad.PlugIn.Tests
 {
-    public class DialogTests1
+    public class DialogTests1 : IDisposable
     {
+        /// <summary>
+        /// Record files written by the running case; xUnit builds a new instance for each case.
+        /// </summary>
+        readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Deletes the records of the finished case, also after a failed assertion. The kind
+        /// folders stay, because another test may be about to write into them.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string path in written)
+            {
+                // One file still in use must not keep the others in the store.
+                try { File.Delete(path); }
+                catch (IOException ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Test records could not be deleted.", failures);
+        }
+
         /// <summary>
         /// Writes one record to store\kind\id.json, creating the kind folder when it is missing.
         /// </summary>
-        static void Put(string store, string kind, string id, string json)
+        void Put(string store, string kind, string id, string json)
         {
             Directory.CreateDirectory(Path.Combine(store, kind));
-            File.WriteAllText(Path.Combine(store, kind, id + ".json"), json);
+            string path = Path.Combine(store, kind, id + ".json");
+            // Noted before the write, so that a half-written record is deleted as well.
+            written.Add(path);
+            File.WriteAllText(path, json);
         }
 
         [Fact]
@@ -40,8 +66,12 @@
             Assert.False(bar.Visible);
         }
 
-        [Fact]
-        public void SelectedFolderListsCurrentDrawingsWithLocalPathsAndOwnOnesInPersonList()
+        // The designer of either drawing, and a user who designed neither.
+        [Theory]
+        [InlineData("Designer1", new[] { "D1" })]
+        [InlineData("Designer2", new[] { "D2" })]
+        [InlineData("Designer3", new string[0])]
+        public void SelectedFolderListsCurrentDrawingsWithLocalPathsAndOwnOnesInPersonList(string userName, string[] ownDrawings)
         {
             // Records go into the store the shipped server setting names, under ids of this test only.
             string store = GlobalData.SvrFile.IniReadValue("ServerInfo", "StorePath");
@@ -58,9 +88,9 @@
             Put(store, "folders", "F1" + n, "{\"$type\":\"MelleRia.Common.Base.DTO.BranchInfoDTO, MelleRia.Cad.PlugIn\",\"ID\":\"F1" + n + "\",\"ParentID\":\"F0" + n +
                 "\",\"PrjID\":\"" + prj + "\",\"Name\":\"A\",\"BranchType\":\"Design\",\"StrDirPath\":\"P1\\\\A\"}");
             Put(store, "folders", "F2" + n, "{\"ID\":\"F2" + n + "\",\"ParentID\":\"F1" + n + "\",\"PrjID\":\"" + prj + "\",\"Name\":\"PM\",\"StrDirPath\":\"P1\\\\A\\\\PM\"}");
-            Put(store, "drawings", "D1" + n, "{\"ID\":\"D1" + n + "\",\"VersionID\":\"D1" + n + "\",\"Name\":\"A-01\",\"FileType\":\"dwg\",\"SelfFolderID\":\"F2" + n + "\",\"Designer\":\"Zhang\"}");
-            Put(store, "drawings", "D2" + n, "{\"ID\":\"D2" + n + "\",\"VersionID\":\"D2" + n + "\",\"Name\":\"A-02\",\"FileType\":\"dwg\",\"SelfFolderID\":\"F2" + n + "\",\"Designer\":\"Li\"}");
-            GlobalData.CurUserDTO = new UserDTO { ID = user, UserName = "Zhang" };
+            Put(store, "drawings", "D1" + n, "{\"ID\":\"D1" + n + "\",\"VersionID\":\"D1" + n + "\",\"Name\":\"A-01\",\"FileType\":\"dwg\",\"SelfFolderID\":\"F2" + n + "\",\"Designer\":\"Designer1\"}");
+            Put(store, "drawings", "D2" + n, "{\"ID\":\"D2" + n + "\",\"VersionID\":\"D2" + n + "\",\"Name\":\"A-02\",\"FileType\":\"dwg\",\"SelfFolderID\":\"F2" + n + "\",\"Designer\":\"Designer2\"}");
+            GlobalData.CurUserDTO = new UserDTO { ID = user, UserName = userName };
 
             using (var explorer = new PrjExplorer())
             {
@@ -71,9 +101,10 @@
                 // file type.
                 Assert.Equal(new[] { "P1\\A\\PM\\A-01.dwg", "P1\\A\\PM\\A-02.dwg" },
                     explorer.DesignWorkFileList.Items.Cast<ListViewItem>().Select(i => ((DrawingInfoDTO)i.Tag).FilePath));
-                // Only the drawing whose Designer equals the current user's UserName appears in
-                // the personal list.
-                Assert.Equal("D1" + n, ((DrawingInfoDTO)explorer.PersonWorkFileList.Items.Cast<ListViewItem>().Single().Tag).ID);
+                // Only drawings whose Designer equals the current user's UserName appear in the
+                // personal list, so it is empty for a user who designed none.
+                Assert.Equal(ownDrawings.Select(d => d + n),
+                    explorer.PersonWorkFileList.Items.Cast<ListViewItem>().Select(i => ((DrawingInfoDTO)i.Tag).ID));
             }
         }
     }
